The test that writes a GEO file checks its text in only two records and leaves the rest to the parser, so a mistake that writer and parser share goes unnoticed. The file also has a fixed name in the shared temp folder and is never removed, so one run can meet the leftovers of another.

Please have the tests check every record of the written file, what happens when the target file already exists, and the split into cutter, shaft and holder when the shape comes from a file. They should leave nothing behind. Existing checks stay.

The GEO file is what the conversion hands to the outside, yet its text is barely tested. ConvertWritesAGEOFileThatReadsBack compares lines[0] and lines[2] literally, then passes the file to the shape parser and compares Tool.Skip(1) with Contour. Everything except those two records is therefore judged through the parser. If writer and parser agree on the same wrong convention, the round trip cancels the error and the test stays green.

The last contour entry shows this. It is "line adapter -80,10 -80,0", which a correct writer probably puts down as "line adapter -80 10 -80 0". Suppose the writer swapped the two end points of a line and the parser swapped them back. The file would hold "line adapter -80 0 -80 10", the parser would still deliver the expected entry, and neither literal check looks at that record. Reading the text directly gives "line adapter -80,0 -80,10", which differs from the contour and fails.

I could spell out all the records as literal strings, but that would be a second copy of Contour to keep in step with the first. I prefer a small helper, DescribeRecord, that turns one line of the file into the notation Contour already uses: type, cut, and two points. It splits on spaces, takes the four numbers after the first two words and formats them with the same 0.### pattern. For "circle cutter 0 4 -1 5 -1 4 1 0 90" it returns "circle cutter 0,4 -1,5". The remaining five numbers are dropped, so the literal check on lines[2] has to stay, because it alone pins them in the text.

The numbers must be parsed with the invariant culture. The literal checks only show whole numbers, but a parse that follows the machine's settings would make the helper depend on where it runs as soon as a coordinate has a fraction. That needs System.Globalization. The helper assumes that line records carry their end points in the same four positions as the point and circle records do; that is probably so, and the first run of the test confirms or refutes it.

The second weakness is the location. The path is tool.geo directly in Path.GetTempPath(), and nothing in the test deletes it. Two runs on one machine can write the same file at once, and a later run starts with whatever the earlier one left. I give each test its own folder instead, with a random name, created in the constructor and deleted with its contents in Dispose. xUnit builds a new instance per test and disposes it afterwards, so this also cleans up when an assertion fails. A try/finally in each test would do the same, but would have to be repeated in every test that writes a file.

Moving to a fresh folder has a cost I want to make good. Today a second run on the same machine happens to convert onto an existing file, so a writer that appends would be caught there, though never on a clean machine. A writer that overwrites without truncating would slip through even then, since old and new contents are equally long. An explicit test covers both: it fills the target with a hundred records of "line cutter 0 0 1 1", converts, and expects exactly the origin point followed by Contour. Appending leaves a stale record in first place, and a missing truncation leaves stale text at the end.

The third gap is the split. The present parser test builds its shape from the entities in memory and checks Cutter, Shaft and Holder, while the file route only looks at Tool. I add the same three comparisons, and the IsNonCutting check, for a shape read from a written file. One difference matters: the file begins with a point marked cutter, which is why the round trip skips one element of Tool. Whether Cutter keeps that point is not something I want this test to decide, so it ignores point entries there and compares the rest with the first three of Contour. Shaft and Holder are compared whole.

Describe keeps its signature and result. Another test class calls it statically on a shape's holder and cutter, and since no instance is involved, the new constructor and Dispose do not affect it. The helper for file records stays private because only these tests read the text.

One thing still has to be checked on Windows: deleting the folder fails if the parser keeps the file open after its constructor returns. It probably reads the file and closes it. If it does not, the failure in Dispose points to a real leak, so I let it surface and do not swallow the exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using GalviDex.ShapeLibrary;
@@ -9,7 +10,7 @@
 
 namespace GalviDex.Tests
 {
-    public class DXF2GEOTests
+    public class DXF2GEOTests : IDisposable
     {
         // DXF/tool.dxf: an end mill drawn along -x from its tip at the origin, with a centre line on
         // layer 0, a doubled line, lines drawn either way and a corner arc in a plane seen from below.
@@ -26,6 +27,28 @@
             "line adapter -50,10 -80,10",
             "line adapter -80,10 -80,0",
         };
+
+        // Every test gets a folder of its own for the files it writes, removed again afterwards.
+        readonly string scratch = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public DXF2GEOTests()
+        {
+            Directory.CreateDirectory(scratch);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(scratch, true);
+        }
+
+        // A record of the GEO file in the notation of Describe: type, cut and both end points. The
+        // numbers that follow these on an arc are left out.
+        static string DescribeRecord(string line)
+        {
+            var f = line.Split(' ');
+            var p = f.Skip(2).Take(4).Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            return FormattableString.Invariant($"{f[0]} {f[1]} {p[0]:0.###},{p[1]:0.###} {p[2]:0.###},{p[3]:0.###}");
+        }
 
         internal static IEnumerable<string> Describe(IEnumerable<GEOEntity> geos)
         {
@@ -44,13 +67,26 @@
         [Fact]
         public void ConvertWritesAGEOFileThatReadsBack()
         {
-            var geo = Path.Combine(Path.GetTempPath(), "tool.geo");
+            var geo = Path.Combine(scratch, "tool.geo");
             DXF2GEO.Convert(Tool, geo, 1e-3);
             var lines = File.ReadAllLines(geo);
 
             Assert.Equal("point cutter 0 0 0 0", lines[0]);
             Assert.Equal("circle cutter 0 4 -1 5 -1 4 1 0 90", lines[2]);
+            Assert.Equal(Contour, lines.Skip(1).Select(DescribeRecord));
             Assert.Equal(Contour, Describe(new TopSolidToolShapeParser(geo).Tool.Skip(1)));
+        }
+
+        // Converting onto a file that is already there replaces it, with nothing of the longer old
+        // contents left behind.
+        [Fact]
+        public void ConvertReplacesAnExistingFile()
+        {
+            var geo = Path.Combine(scratch, "tool.geo");
+            File.WriteAllLines(geo, Enumerable.Repeat("line cutter 0 0 1 1", 100));
+            DXF2GEO.Convert(Tool, geo, 1e-3);
+
+            Assert.Equal(new[] { "point cutter 0,0 0,0" }.Concat(Contour), File.ReadAllLines(geo).Select(DescribeRecord));
         }
 
         // The raw list holds the CUT and NOCUT entities as drawn: no shank, no closing lines.
@@ -78,5 +114,20 @@
             Assert.Equal(Contour.Skip(3).Take(2), Describe(shape.Shaft));
             Assert.Equal(Contour.Skip(5), Describe(shape.Holder));
         }
+
+        // A shape read from the GEO file splits the same way; the point at the origin is no part of
+        // the outline.
+        [Fact]
+        public void ShapeReadFromAFileSplitsTheSameWay()
+        {
+            var geo = Path.Combine(scratch, "tool.geo");
+            DXF2GEO.Convert(Tool, geo, 1e-3);
+            var shape = new TopSolidToolShapeParser(geo);
+
+            Assert.False(shape.IsNonCutting);
+            Assert.Equal(Contour.Take(3), Describe(shape.Cutter).Where(d => !d.StartsWith("point ", StringComparison.Ordinal)));
+            Assert.Equal(Contour.Skip(3).Take(2), Describe(shape.Shaft));
+            Assert.Equal(Contour.Skip(5), Describe(shape.Holder));
+        }
     }
 }
